In the time slice quick-edit pickers, the direction of an edit is sometimes judged wrongly after the control itself has adjusted a picker. Moving a time later can count as moving it earlier, and the reverse. The direction should always match what the user did, because overlap handling probably depends on it.

The handler decides between DECREASE and INCREASE by comparing lastBegin and lastEnd with the current picker values, then remembers the current values straight away. Any correction the control makes afterwards, except the one to the edited picker after checkTime when the everyday box is unchecked, goes through setTimePickerDisableEvent, which switches the edit handler off, assigns the value and switches it on again. That silent assignment never reaches lastBegin or lastEnd, so from then on they hold a time the picker no longer shows. The condition also joins both pickers with an or, so a stale value for the untouched picker can decide the direction by itself.

Two inputs show it. Suppose lastEnd is 09:30 and the end picker is then set silently to 10:01. The user steps it back to 10:00: today 09:30 > 10:00 is false, so with begin unchanged the trend is INCREASE although the end moved earlier. With the remembered value at 10:01 the result is DECREASE. Suppose instead lastBegin is 08:00 and begin is silently set to 00:00, with end at 00:00 too. Moving end to 01:00 gives DECREASE today, because 08:00 > 00:00 holds for begin. Judged on the end picker, 00:00 > 01:00 is false and the trend is INCREASE.

I want the silent setter to record what it assigns, for whichever of the two pickers it receives. Storing the values again at the end of the handler is the obvious alternative, but every exit would need it, and any other code that uses the setter would still leave them stale. I also let only the edited picker decide the trend, which means working out isBegin before the comparison. The comment on the trend speaks of both pickers and has to change with it.

The handler still stores both values right after the comparison, so a silent correction later in the same pass overwrites them with what is shown. An equal value still counts as INCREASE, and the first edit against DateTime.MinValue does as well. A test should pin down both sequences above, plus a plain begin change from 08:00 to 07:59, which stays DECREASE. How checkTime uses the trend still has to be checked, but it should probably receive the direction the user actually chose.

@@ -33,19 +33,28 @@
         }
         #region "private"
         /// <summary>
-        /// Assigns a picker value without re-entering the edit handler.
+        /// Assigns a picker value without re-entering the edit handler, and remembers it so that
+        /// the trend of the next edit is measured from the time the picker shows.
         /// </summary>
         private void setTimePickerDisableEvent(DateTimePicker dataTimePicker, DateTime dt)
         {
             setDateTimePickerChangeCall(false);
             dataTimePicker.Value = dt;
+            if (dataTimePicker == dateTimePicker_05Begin)
+            {
+                lastBegin = dataTimePicker.Value;
+            }
+            else if (dataTimePicker == dateTimePicker_05End)
+            {
+                lastEnd = dataTimePicker.Value;
+            }
             setDateTimePickerChangeCall(true);
         }
         DateTime lastBegin = DateTime.MinValue;
         DateTime lastEnd = DateTime.MinValue;
         /// <summary>
         /// Trend example: with the last begin at 08:00 and the picker now at 07:59, the trend is
-        /// DECREASE. When both pickers stay the same or move later, it is INCREASE.
+        /// DECREASE. When the edited picker stays the same or moves later, it is INCREASE.
         /// </summary>
         private void dateTimePicker_05Begin_ValueChanged(object sender, EventArgs e)//优先处理0度，再计算挤压度数。
         {
@@ -54,7 +63,9 @@
                 return;
             }
           Enum_dtP_trend eTrend = Enum_dtP_trend.NONE;
-            if (lastBegin > dateTimePicker_05Begin.Value || lastEnd > dateTimePicker_05End.Value)
+            // Only the edited picker decides the trend.
+            bool isBegin = (sender == dateTimePicker_05Begin);
+            if (isBegin ? lastBegin > dateTimePicker_05Begin.Value : lastEnd > dateTimePicker_05End.Value)
             {
                 eTrend = Enum_dtP_trend.DECREASE;
             }
@@ -66,7 +77,6 @@
             lastBegin = dateTimePicker_05Begin.Value;
             lastEnd = dateTimePicker_05End.Value;
             DateTimePicker dataTimePicker_Sendder = (sender as DateTimePicker);
-            bool isBegin = (dataTimePicker_Sendder == dateTimePicker_05Begin);
 
             // A begin of 23:59 is pulled back one minute, so an end one minute later still fits in
             // the day.
